The currency display component only holds a node and a text reference. It has no notion of the amount it shows or how that amount should look. Every place that uses it has to build the currency string itself: symbol placement, decimals, thousands separators and the minus sign. Those places can easily drift apart.

The display should own this. It should keep the current amount and turn it into text using settings chosen in the inspector: symbol, symbol before or after the number, decimal places, and grouping. It should also let interested code learn the new text whenever the amount actually changes.

Today the class has two serialized references, `node` and `text`, and a set of overrides. Each override forwards either to `base.__n7d6209bf69cac27641d58d59` or to `base.OnDestroy`. The header comment says so outright: the class adds no behaviour of its own. It is called a currency display, yet nothing in it knows about an amount, a symbol or a number format. Whoever drives it must format the value elsewhere, and probably does so inline at each call site. That is the gap: the formatting rules of one display are not kept with that display.

I want the component to hold the shown amount and to format it from inspector settings. The settings are an optional `symbol` string, a `symbolAfterAmount` flag, a `decimals` count limited to 0–4 with `Range`, and a `groupThousands` flag that defaults to true. These sit under their own `Header` so they read as a separate section in the inspector.

The amount is kept as a `decimal`. Currency values formatted through `double` tend to show binary rounding artefacts at two decimals, and `decimal` avoids that.

The new public surface is small:
- `Amount`, a read-only property.
- `FormattedAmount`, which formats the current value.
- `SetAmount(decimal value, bool force = false)`, which stores a new amount.
- `Format(decimal value)`, which formats any amount with this display's settings.
- `AmountChanged`, an `Action<string>` event.

`SetAmount` raises `AmountChanged` with the formatted text only when the value differs from the stored one, unless `force` is set. The `force` parameter matters because the backing field starts at zero. A first call of `SetAmount(0)` would otherwise notify nobody, and a listener that subscribes late could never get the initial text.

I could write into `text` directly. The file never touches any member of `Telretor.Entities.Text`, though, so I would be guessing at its API. An event keeps the component honest about what it knows. Whatever currently fills the label can subscribe and assign the string it receives, and `node` and `text` stay exactly as they are for existing prefabs. The `FormerlySerializedAs` attributes are untouched, so saved scenes keep loading.

Formatting uses the standard "N" format when grouping is on and "F" when it is off. The precision is the clamped decimal count, and the culture is `CultureInfo.InvariantCulture`. I pick the invariant culture on purpose. A game display should look the same on every player's machine, and the symbol is configured explicitly anyway, so culture-driven currency formatting ("C") would fight the inspector setting.

The decimal count is clamped with `Mathf.Clamp` even though `Range` exists. `Range` only constrains the inspector slider, and values set from code or old data could still fall outside 0–4.

Negative amounts need care with a leading symbol. Writing "$-3" looks wrong, so I format the absolute value and put the minus sign in front of everything. With the symbol after the number, a space separates the number from the symbol. An empty or null `symbol` yields the bare number.

Some worked values, assuming `symbol` "$", `decimals` 2 and grouping on. Today there is no way to obtain any text from the display at all. With the new code:
- `Format(1234.5m)` returns "$1,234.50".
- With `decimals` 0, `Format(-3m)` returns "-$3".
- With `symbolAfterAmount` on, symbol "G" and grouping off, `Format(1500m)` returns "1500.00 G".
- Calling `SetAmount(10m)` twice raises the event once.
- `SetAmount(10m, true)` raises it again.

The header comment becomes false once the class keeps state and formats values, so I rewrite it. It now describes the amount and formatting, while still stating that every override only forwards to a base method. That part stays true, because no override is touched. I deliberately leave `OnDestroy` alone, for example I do not clear subscribers there. The doc comment on the five hooks says each does the same base logic as the `OnDestroy` override. Giving that override extra work would quietly make that statement false. The imports gain `System` for `Action` and `Math`, and `System.Globalization` for the culture.

A test should pin down several things:
- The exact strings for both symbol positions, grouping on and off, decimal counts 0 and 4, and a negative amount.
- That an out-of-range `decimals` value is clamped rather than throwing.
- That a null symbol gives the plain number.
- That the event fires only on real changes unless forced, and carries the same text as `FormattedAmount`.

@@ -1,8 +1,11 @@
 /*
- * Holds a node and a text reference for a currency display but adds no behaviour of its own. Every
- * override only forwards to a base method, either the one named __n7d6209bf69cac27641d58d59 or
- * OnDestroy.
+ * Holds a node and a text reference for a currency display and keeps the amount it shows, formatted
+ * with a configurable symbol, number of decimals and thousands grouping. Listeners receive the
+ * formatted text whenever the amount changes. Every override only forwards to a base method, either
+ * the one named __n7d6209bf69cac27641d58d59 or OnDestroy.
  */
+using System;
+using System.Globalization;
 using ControllerDataServer.Structure;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +18,25 @@
 
         [FormerlySerializedAs("xz")]
         public Telretor.Entities.Text text;
+
+        [Header("DisplayCurrency formatting")]
+        [Tooltip("Symbol shown next to the amount, left out when empty")]
+        public string symbol;
+
+        [Tooltip("Place the symbol after the amount instead of before it")]
+        public bool symbolAfterAmount;
+
+        [Range(0, 4)]
+        public int decimals;
+
+        public bool groupThousands = true;
+
+        /// <summary>
+        /// Raised with the formatted text whenever the shown amount changes
+        /// </summary>
+        public event Action<string> AmountChanged;
+
+        private decimal amount;
 
         /// <summary>
         /// This override and the six after it all run the same base step, so whichever of these
@@ -49,6 +71,34 @@
         }
 
         /// <summary>
+        /// The amount currently shown
+        /// </summary>
+        public decimal Amount{
+            get { return amount; }
+        }
+
+        /// <summary>
+        /// The current amount formatted with this display's settings
+        /// </summary>
+        public string FormattedAmount{
+            get { return Format ( amount ); }
+        }
+
+        /// <summary>
+        /// Sets the amount to show and notifies listeners when it changed or when forced
+        /// </summary>
+        public void SetAmount(decimal value, bool force = false){
+            if ( value == amount && !force ){
+                return;
+            }
+            amount = value;
+            Action<string> handler = AmountChanged;
+            if ( handler != null ){
+                handler ( Format ( value ) );
+            }
+        }
+
+        /// <summary>
         /// When destroying the object
         /// </summary>
         protected override void OnDestroy(){
@@ -78,5 +128,18 @@
         protected override void __nb4e9911b4464ace1e01759c3(){
             base.OnDestroy ( );
         }
+
+        /// <summary>
+        /// Formats an amount with the configured decimals, grouping and symbol
+        /// </summary>
+        public string Format(decimal value){
+            int places = Mathf.Clamp ( decimals, 0, 4 );
+            string number = Math.Abs ( value ).ToString ( ( groupThousands ? "N" : "F" ) + places, CultureInfo.InvariantCulture );
+            string sign = value < 0 ? "-" : string.Empty;
+            if ( string.IsNullOrEmpty ( symbol ) ){
+                return sign + number;
+            }
+            return symbolAfterAmount ? sign + number + " " + symbol : sign + symbol + number;
+        }
     }
 }
